The table's messages carry their meaning as bare numbers. A card is a code, and the rule for reading it stands only in a comment. The table state, the jackpot kind and the gamble result are plain ints too, and a hold request is a loose array of places. Every reader has to repeat the arithmetic and the magic values, and a slip stays silent. Let the message types themselves say what their numbers mean, build a hold request from which cards are held, and tell whether a developer deal is possible. The JSON must stay exactly as it is.

The card code is the centre of this. Today the whole rule sits in the summary above the dealt cards: 1-13 spades, 17-29 hearts, 33-45 clubs, 49-61 diamonds, suit*16 + rank, and 66 for the joker. It is a good description, but only a person can use it. Any code that wants a suit or a rank has to retype the division and the remainder, and has to remember that the joker does not follow the pattern of the four suits.

The same weakness shows in the smaller numbers. The gamble answer has an int result with a trailing comment, 1 won, 0 draw, -1 lost. The table's state and the draw's bigType are ints as well. A comparison with the wrong literal compiles without a murmur, and nothing at the point of use tells the next reader what the literal stands for.

The program already has a pattern for this with the reason for leaving a room. The field stays an int on the message and the meaning lives in an enum, and one caller compares left.reason with a cast of RoomExitReason.RER_TimeOut. I want the same split here: the number travels as before, and the enum gives it a name. The comment beside result then simply names its enum.

The strongest constraint is the JSON. Turning state, bigType or result into enum-typed fields looks tidier, but it changes the declared type of public fields that callers probably compare with ints today, and some serializers write enums as names. So I leave every existing field with its name, type and order, and put the reading next to it.

That reading has to be in methods, not properties. Which serializer handles these types still has to be checked, but some common ones write public readable properties as well as fields, and a few even pick up public constants by reflection. A method is never taken for data. For the same reason the constants live in a separate static class and not inside a message.

For the cards I add JokerPokerCard, which takes over the numbering from the comment, so that the rule is stated once beside the code that applies it. IsCard takes the remainder by 16 and accepts 1 to 13 as long as the code lies below 64, plus the joker by name. The summary of the dealt cards then points there and no longer repeats the ranges.

Some values make the bounds clear. Code 29 gives remainder 13 and quotient 1, so it is the thirteenth heart. Code 30 gives remainder 14 and is no card, and 0 gives remainder 0 and is no card either. Code 65 is the interesting one: its remainder is 1, which would pass as a rank, and only the bound at 64 turns it away. Negative numbers never have a positive remainder, so they need no test of their own.

The joker fits better than it first seems. 66 divided by 16 is 4, so if the suit enum continues after Diamonds = 3 with Joker = 4, SuitOf needs no special branch. Its remainder, however, is 2, and a naive rank would call it a two. RankOf therefore gives 0 for the joker. That is exactly the mistake a hand-written remainder makes today.

SuitOf throws for a number that is not a card, and RankOf goes through SuitOf, so it throws as well. I prefer that to returning some default, because Spades is 0 and a silent default would show a broken code as a spade. Code that meets an empty slot can ask IsCard first. Nothing calls these methods yet, so the exception reaches no existing path.

For the hold request, the class is only an int array called holdList. A table screen most naturally knows a yes or no for each of the five cards, so FromHeld takes that and produces the places counted from 0. With true, false, true, false, true the request holds 0, 2, 4; today a caller has to write that loop itself. With nothing held the list is empty and not null, so the request still carries an array.

FromHeld insists on exactly five flags. A longer array could otherwise put a place 5 into the request, which no hand has, and a shorter one would suggest that the caller mixed up its arrays. It is a static factory and not a constructor with arguments, because deserializers usually need the parameterless constructor, and declaring another constructor would remove the implicit one. Callers that fill holdList directly continue to work.

The developer message sets the cards of the next deal, and nothing on it tells whether those numbers can come from one deck. IsDealable checks that each is a card and that none comes twice. For 1, 17, 66, 66, 49 the second joker is found first at position 2 while the loop stands at 3, so the answer is false; today that list goes out without question. I do not fix the number of cards, since whether the draw's cards may be set too still has to be checked, and an empty list therefore passes.

For the three small enums the accessors are plain casts: TableState, Jackpot and Outcome. A value outside the named ones stays that value after the cast, so an unexpected number is not folded into None or Draw. The int fields remain the source of truth, and assigning result = -1 makes Outcome give Lost on the next call, with no second copy that could go stale.

Tests should pin IsCard at the edges 0, 1, 13, 14, 16, 17, 61, 62, 65, 66 and 67, then suit and rank for 29 and for the joker, and the exception for 30. For the hold request I would check all held, none held and four flags. A deal with a repeated card and one with a gap number should both be refused. The most valuable test serializes each touched message with the serializer in use and checks that the JSON has only the existing field names.

@@ -18,6 +18,19 @@
         public int[] cardList;
         public long bet;
         public long winCoin;
+
+        /// <summary>The state by its name; a method, so that it never becomes part of the JSON.</summary>
+        public JokerPokerTableState TableState()
+        {
+            return (JokerPokerTableState)state;
+        }
+    }
+
+    /// <summary>The values of TableInfo.state.</summary>
+    public enum JokerPokerTableState
+    {
+        None = 0,
+        Dealt = 1,
     }
 
     /// <summary>The player's stake of a request: the bet of a deal, the win gambled, doubled or saved.</summary>
@@ -27,8 +40,49 @@
         public int iBet;
     }
 
-    /// <summary>The dealt five cards (sub-command 1): 1-13 spades, 17-29 hearts, 33-45 clubs, 49-61 diamonds (suit*16
-    /// + rank), 66 the joker; the money after the bet.</summary>
+    /// <summary>The suits in the order of the card codes; the joker stands after them.</summary>
+    public enum JokerPokerSuit
+    {
+        Spades = 0,
+        Hearts = 1,
+        Clubs = 2,
+        Diamonds = 3,
+        Joker = 4,
+    }
+
+    /// <summary>The card codes of the messages: 1-13 spades, 17-29 hearts, 33-45 clubs, 49-61 diamonds (suit*16
+    /// + rank), 66 the joker.</summary>
+    public static class JokerPokerCard
+    {
+        public const int Joker = 66;
+        public const int HandSize = 5;
+        public const int RanksPerSuit = 13;
+        private const int SuitStep = 16;
+
+        /// <summary>Whether the number is a card; the gaps between the suits (0, 14-16, 30-32 ...) are none.</summary>
+        public static bool IsCard(int code)
+        {
+            int rank = code % SuitStep;
+            return code == Joker
+                || (code < (int)JokerPokerSuit.Joker * SuitStep && rank >= 1 && rank <= RanksPerSuit);
+        }
+
+        /// <summary>The suit of a card; throws when the number is no card.</summary>
+        public static JokerPokerSuit SuitOf(int code)
+        {
+            if (!IsCard(code))
+                throw new ArgumentOutOfRangeException("code", code, "not a card code");
+            return (JokerPokerSuit)(code / SuitStep);
+        }
+
+        /// <summary>The rank of a card, 1-13, and 0 for the joker; throws when the number is no card.</summary>
+        public static int RankOf(int code)
+        {
+            return SuitOf(code) == JokerPokerSuit.Joker ? 0 : code % SuitStep;
+        }
+    }
+
+    /// <summary>The dealt five cards (sub-command 1), by their codes (JokerPokerCard); the money after the bet.</summary>
     [Serializable]
     public class SC_SUBS_GAME_START
     {
@@ -46,6 +100,23 @@
     public class CS_SUBS_HOLD_CARD
     {
         public int[] holdList;
+
+        /// <summary>The request for a hand of which each card is held (true) or drawn anew (false): the places 0-4
+        /// of the held ones, an empty list when none is.</summary>
+        public static CS_SUBS_HOLD_CARD FromHeld(bool[] held)
+        {
+            if (held.Length != JokerPokerCard.HandSize)
+                throw new ArgumentException("one flag for each card of the hand is needed", "held");
+            int[] places = new int[held.Length];
+            int count = 0;
+            for (int i = 0; i < held.Length; i++)
+            {
+                if (held[i])
+                    places[count++] = i;
+            }
+            Array.Resize(ref places, count);
+            return new CS_SUBS_HOLD_CARD { holdList = places };
+        }
     }
 
     /// <summary>The draw's result: the five cards, the hand type (0 none ... 12 happy royal), the cards that made it,
@@ -63,6 +134,20 @@
         public long myMoney;
         public int bigType;
         public long bigCoin;
+
+        /// <summary>The jackpot won, by its name.</summary>
+        public JokerPokerJackpot Jackpot()
+        {
+            return (JokerPokerJackpot)bigType;
+        }
+    }
+
+    /// <summary>The values of SC_SUBS_HOLD_CARD.bigType.</summary>
+    public enum JokerPokerJackpot
+    {
+        None = 0,
+        Local = 1,
+        Online = 2,
     }
 
     /// <summary>The gamble's start (sub-command 12) and the doubled stake (14): the amount at stake, the dealer's card and the money (less the doubled stake).</summary>
@@ -93,8 +178,22 @@
         public int index;
         public int dealerCard;
         public int[] cardList;
-        public int result; // 1 won, 0 draw, -1 lost
+        public int result; // JokerPokerGambleOutcome
         public long GambleAmount;
+
+        /// <summary>The result by its name.</summary>
+        public JokerPokerGambleOutcome Outcome()
+        {
+            return (JokerPokerGambleOutcome)result;
+        }
+    }
+
+    /// <summary>The values of SC_SUBS_GAMBLE_SELECT.result.</summary>
+    public enum JokerPokerGambleOutcome
+    {
+        Lost = -1,
+        Draw = 0,
+        Won = 1,
     }
 
     /// <summary>The win saved to the money (sub-command 17).</summary>
@@ -120,6 +219,17 @@
     public class CS_SUBS_GM_MESSAGE
     {
         public int[] keyCardList;
+
+        /// <summary>Whether one deck can deal these cards: every number is a card and none comes twice.</summary>
+        public bool IsDealable()
+        {
+            for (int i = 0; i < keyCardList.Length; i++)
+            {
+                if (!JokerPokerCard.IsCard(keyCardList[i]) || Array.IndexOf(keyCardList, keyCardList[i]) != i)
+                    return false;
+            }
+            return true;
+        }
     }
 
     [Serializable]
